When the activity resumes without a network connection, the connectivity dialog is awaited and then the resume work runs without checking the state again. Choosing Retry while still offline carries on as if the network were back. If the activity is paused while the dialog is open, a connectivity handler can be left attached. Resume should continue only when the network is really available and the activity is still in that same resume.

OnResume is an async void override. When CrossConnectivity.Current.IsConnected is false, it awaits Utilities.DisplayNetworkConnectivityDialog. If the result is DialogResult.Retry, it subscribes OnCurrentConnectivityChanged and calls OnAccelerateResumeSuccess at once. Nothing checks connectivity again after the user answers. So Retry while still offline counts as success. Subclasses use OnAccelerateResumeSuccess as their hook to start loading, so they then fetch data with no network.

The second problem comes from the await. The lifecycle does not wait for OnResume to finish, so OnPause can run while the dialog is still up. OnPause removes a handler that was never added, and then the stale continuation adds it afterwards. That handler is never removed. If the activity is resumed again before the old dialog completes, two continuations can each subscribe and each call OnAccelerateResumeSuccess. The next OnPause then removes only one of the two subscriptions.

To fix the first problem, I turn the check into a loop. While the device is offline, the dialog is shown. Any answer other than Retry ends the resume quietly, as the present code already does when the result is not Retry. Retry goes around the loop and tests IsConnected again. Only when the device is connected do we subscribe and call OnAccelerateResumeSuccess. That also makes the online and retried paths one piece of code instead of two copies.

For the second problem, a plain "is resumed" boolean is not enough. A pause followed by a new resume would set it back to true, and the stale continuation would go ahead anyway. Instead I keep a counter. Each OnResume takes a new value, and OnPause bumps the counter too. After every await, the continuation checks that the counter still holds the value it took. If it does not, that resume has ended and the continuation returns without touching the event or the subclass hook. The counter is only touched on the UI thread, where the lifecycle callbacks and the await continuations probably run, so no locking is needed. Unsubscribing in OnPause stays the same.

Example one: the device is offline and the user taps Retry while still offline. Today the handler is attached and OnAccelerateResumeSuccess runs with no network. With the loop, the dialog appears again. Example two: OnResume takes session 1, the user leaves and returns during the dialog, OnPause makes the counter 2, and the new OnResume takes 3. The old continuation sees 1 ≠ 3 and returns. Only the current resume subscribes, once. A test should cover three cases: Retry while offline shows the dialog again and does not call the hook; a pause during the dialog leaves no subscription; and a normal online resume still subscribes once and calls the hook once.

@@ -23,24 +23,27 @@
 
 		#region activity life cycle
 
+		// Bumped on every resume and pause, so a resume that awaited the connectivity
+		// dialog can tell whether the activity has been paused (or resumed again) meanwhile.
+		int resumeSession;
+
 		protected override async void OnResume ()
 		{
 			base.OnResume ();
+			var session = ++resumeSession;
 			#if !DEBUG
 				HockeyApp.Tracking.StartUsage (this);	
 			#endif
-			if (!CrossConnectivity.Current.IsConnected) {
+			while (!CrossConnectivity.Current.IsConnected) {
 				var r = await Utilities.DisplayNetworkConnectivityDialog (this);
-				if (r == DialogResult.Retry) {
-					CrossConnectivity.Current.ConnectivityChanged += OnCurrentConnectivityChanged;
-					OnAccelerateResumeSuccess ();
-				}
+				// OnPause may already have run while the dialog was shown; subscribing now
+				// would leave the handler attached to a paused activity.
+				if (session != resumeSession || r != DialogResult.Retry)
+					return;
+			}
 
-
-			} else {
-				CrossConnectivity.Current.ConnectivityChanged += OnCurrentConnectivityChanged;
-				OnAccelerateResumeSuccess ();
-			}
+			CrossConnectivity.Current.ConnectivityChanged += OnCurrentConnectivityChanged;
+			OnAccelerateResumeSuccess ();
 		}
 
 		protected virtual void OnAccelerateResumeSuccess ()
@@ -52,6 +55,7 @@
 		{
 
 			base.OnPause ();
+			resumeSession++;
 			CrossConnectivity.Current.ConnectivityChanged -= OnCurrentConnectivityChanged;
 
 			#if !DEBUG
